The next id we hand out for an unsaved object is only right when the table's identity column steps by one. With any other increment, once the table has held a row, we return a number the database will never assign, and still report success. The read also gives up for good when the procedure exists but its table does not, although a failing procedure call already gets the table and procedure created and one retry. The next id should follow the table's own increment, a missing table should be recovered the same way, and databases already carrying the procedure should move over without manual steps.

The value callers get is MaxId, and today it is simply _pk + 1. The procedure fills @pk from IDENT_CURRENT, which is the last identity value used on the table, and the property assumes the next one is a single step further. Nothing in the procedure text asks what the step is, so the assumption holds only for tables declared with an increment of one.

Take a table with seed 100 and increment 10 whose current identity is 140. The procedure returns 140 and MaxId gives 141, while the next insert gets 150. A descending identity is off in the other direction: with an increment of -1 and a current value of -5, the property says -4 and the database assigns -6. In both cases _isSuccessful is set to true, so a caller has no hint that the number is wrong.

A table that has never held a row is handled already, in a roundabout way. The procedure sees that last_value is null, returns one less than the seed, and the property adds the one back. With seed 100 that is 99 and then 100, which is correct whatever the increment is. Whatever I do must keep that result.

That special case rules out the most obvious fix, which is to return the increment separately and add it to @pk on the client. For the empty table above that gives 99 + 10 = 109. I could subtract the increment instead of one in the procedure, but that changes what @pk means for anything else that runs it. The cleaner answer is for the procedure to work out the next id itself and report it in its own output parameter.

So the procedure gains @nextId, set to @pk plus IDENT_INCR of the table, and overwritten with the seed when last_value is null. @pk is computed exactly as before, including the one-less-than-seed value for an empty table. For the example table at 140 the new output is 150, for the empty one it is 100, for the descending one it is -6, and a plain table at 41 still gives 42.

Both parameters get a default of null. The code here then needs to pass only @nextId, while a client that passes only @pk still gets a valid call and the answer it expects. Without a default on the new parameter such a client would fail on every call, and if it repairs the procedure the way this class does, the two would keep replacing each other's definition.

Databases that already hold the one-parameter procedure need no separate upgrade step. Asking that definition for @nextId makes the server reject the call, which surfaces as a SqlException, and that handler already drops and recreates the procedure before a single retry. The first read on such a database therefore posts one error message and then succeeds. It does require an account that is allowed to drop and create procedures; the existing recovery rests on the same thing, but it is worth checking for installations where rights are tight.

The second gap is the missing table. IDENT_CURRENT and IDENT_SEED both yield null for it, without any error from the server. ExecuteNonQuery returns normally, the output value is DBNull, and the cast to int throws an InvalidCastException. That is not a SqlException, so it lands in the general handler and the code that calls createTable is never reached. The one situation in which creating the table would help most is the one that skips it.

I test the output for DBNull straight after the call and, if state.createdProcedure is still false, run the same recovery as the SqlException path. The five calls involved move into one private method, so the two paths cannot drift apart. After it I return at once, because the nested execute has already stored the id and the success flag, and carrying on to the cast would throw on the outer DBNull and post a failure for a read that worked.

The retry stays bounded. The recovery sets createdProcedure before doing anything else and passes the same state on, so a second null falls through to the cast and fails exactly as it does now. That is the right outcome for a table that has no identity column at all: one attempt to repair, then an unsuccessful read. It does mean such a table now goes through a create and update pass once per fresh state, where before it failed immediately.

When a read fails, MaxId today returns 1, since _pk is reset to 0 and the property adds one. Callers probably look at IsSuccessful first, but I see no reason to alter the number, so the field that replaces _pk starts at 1 and is reset to 1 at the top of execute. The property then just returns the field.

At the upper limit there is a small difference. With a current identity of 2147483647 and an increment of one, the addition in the property wraps to a negative number under C#'s default unchecked arithmetic and the read counts as successful. In the procedure the sum no longer fits an int, so the server raises an overflow error and the read most likely ends up unsuccessful after one rebuild. Reporting failure is more honest, as the table cannot take another row either.

Within the procedure text the bracketed table name is assembled by hand in every statement, and IDENT_INCR would need it once more. I build it once in a local string and use that throughout, which leaves the resulting SQL for the existing statements as it is. Three comments would no longer hold: the one on execute speaks of reading the current identity, the one on MaxId describes adding one, and the one about the seed should say that a missing table has no seed either.

Tests should pin the id for a table with increment 10, both empty and after a few rows, for a descending one, and for a plain one where nothing may change. Beyond that I want a database holding the one-parameter procedure, to show that the first read replaces it and succeeds, and a database where the procedure exists but the table has been dropped, expecting the seed and IsSuccessful true. A call that passes only @pk to the new procedure should still return 99 for the empty table with seed 100.

@@ -10,7 +10,7 @@
    /// </summary>
    public class ProcObjectMaxId : StoredProcObject
    {
-      private int _pk = 0;
+      private int _nextId = 1;
       private bool _isSuccessful = false;
 
       public ProcObjectMaxId () : base ()
@@ -18,12 +18,13 @@
       }
 
       /// <summary>
-      /// Reads the table's current identity through the "m" procedure; IsSuccessful is false
-      /// whenever the value could not be read.
+      /// Reads the table's next identity value through the "m" procedure; IsSuccessful is false
+      /// whenever the value could not be read. A missing table, or a missing or stale procedure,
+      /// is created and the read is tried once more.
       /// </summary>
       public override void execute (ObjectUser obj, DatabaseState state, bool isRecursive)
       {
-         _pk = 0;
+         _nextId = 1;
          _isSuccessful = false;
          SqlCommand cmd = null;
          SqlConnection sqlConnection = obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
@@ -35,11 +36,20 @@
          {
             cmd = new SqlCommand ("[" + DatabaseOwner + "].[" + "m" + obj.GetType().Name + "]", sqlConnection);
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter param = cmd.Parameters.Add ("@pk", SqlDbType.Int);
+            // @pk is left to its default, only the next id is needed here.
+            SqlParameter param = cmd.Parameters.Add ("@nextId", SqlDbType.Int);
             param.Direction = ParameterDirection.Output;
             cmd.ExecuteNonQuery ();
 
-            _pk = (int)cmd.Parameters["@pk"].Value;
+            // A missing table raises no error in the procedure, it only leaves the id null.
+            if (param.Value == DBNull.Value && state.createdProcedure == false)
+            {
+               rebuildAndRetry (obj, state, isRecursive);
+               // The retry has already stored its own outcome.
+               return;
+            }
+
+            _nextId = (int)param.Value;
 
 				//	Do this to signal a successful read.
 				_isSuccessful = true;
@@ -49,18 +59,9 @@
             
             CDObject.Post(GetType ().FullName + " database error: " + e.Message + StoredProc.CommandData(cmd));
 
-            // Creates and updates the table, then drops and recreates the procedure so a stale
-            // definition is replaced before the single retry.
             if (state.createdProcedure == false)
             {
-               state.createdProcedure = true;
-               createTable (obj);
-               updateTable (obj);
-               // The drop fails when the procedure does not exist yet; createDatabaseObject is
-               // relied on to absorb that.
-               drop (obj);
-               create (obj);
-               this.execute (obj, state, isRecursive);
+               rebuildAndRetry (obj, state, isRecursive);
             }
          }
          catch (Exception ex)
@@ -83,27 +84,31 @@
          strProc = "create procedure [" + DatabaseOwner + "].[" 
             + "m" 
             + obj.GetType().Name + "] \n"
-            + "@pk int output \n";
+            + "@pk int = null output, \n"
+            + "@nextId int = null output \n";
 
          strProc = strProc + "as " + "\n" + "begin" + " \n";
 
+         string table = "[" + DatabaseOwner + "].[" + obj.GetType().Name + "]";
+
          // IDENT_CURRENT is null for a table that is missing or not visible, so the seed is used
-         // instead.
-         strProc = strProc + "select @pk = IDENT_CURRENT('[" 
-            + DatabaseOwner
-            + "].[" 
-            + obj.GetType().Name + "]') \n";
+         // instead. A missing table has no seed either, and both parameters are then null.
+         strProc = strProc + "select @pk = IDENT_CURRENT('" + table + "') \n";
 
-         strProc = strProc + "if (@pk is null) set @pk = IDENT_SEED('[" 
-            + DatabaseOwner
-            + "].[" 
-            + obj.GetType().Name + "]') \n";
+         strProc = strProc + "if (@pk is null) set @pk = IDENT_SEED('" + table + "') \n";
+
+         // The increment of an identity column need not be one, and it can be negative.
+         strProc = strProc + "set @nextId = @pk + IDENT_INCR('" + table + "') \n";
 
          // A table that has never held a row reports the seed itself, which is the next id.
-         strProc = strProc + "if exists (select * from sys.identity_columns where object_id = OBJECT_ID('[" 
-            + DatabaseOwner
-            + "].[" 
-            + obj.GetType().Name + "]') and last_value is null) set @pk = @pk - 1 \n";
+         // @pk is still one less than the seed then, for callers that add one to it.
+         strProc = strProc + "if exists (select * from sys.identity_columns where object_id = OBJECT_ID('"
+            + table
+            + "') and last_value is null) \n"
+            + "begin \n"
+            + "set @nextId = @pk \n"
+            + "set @pk = @pk - 1 \n"
+            + "end \n";
 
          strProc = strProc + "end";
 
@@ -122,12 +127,30 @@
       }
 
       /// <summary>
-      /// One past the current identity, e.g. current 41 gives 42. For a table that has never
-      /// held a row, the procedure returns one less than the seed, so a seed of 1 gives 1.
+      /// Creates and updates the table, then drops and recreates the procedure so a stale
+      /// definition is replaced, and reads again. The flag on the state limits this to a
+      /// single retry.
+      /// </summary>
+      private void rebuildAndRetry (ObjectUser obj, DatabaseState state, bool isRecursive)
+      {
+         state.createdProcedure = true;
+         createTable (obj);
+         updateTable (obj);
+         // The drop fails when the procedure does not exist yet; createDatabaseObject is
+         // relied on to absorb that.
+         drop (obj);
+         create (obj);
+         this.execute (obj, state, isRecursive);
+      }
+
+      /// <summary>
+      /// The current identity plus the table's identity increment, e.g. current 41 gives 42 with
+      /// an increment of 1 and 51 with an increment of 10. For a table that has never held a row
+      /// it is the seed. It is 1 when the value could not be read.
       /// </summary>
       public int MaxId
       {
-         get { return _pk + 1; }
+         get { return _nextId; }
       }
 
       public bool IsSuccessful
